When a task action is refused and there is no prepared message for that case, the handler throws the exception again instead of reporting it the way it reports other refusals. This affects an approve or reject on an approval task that is in neither completed state, and every action other than approve and reject. Please report these refusals as ordinary host errors against the task too. The text should name the action, the task, its type and its status, and keep the reason the exception carries. Existing messages must stay as they are.

The handler exists to turn task action failures into host errors, but for refusals it only does half the job. In HandleInvalidTaskAction two default labels end in `throw e`: the one for the status of an approval task and the one for the action itself. Whatever lands there never reaches the `hostServices.WriteError(e, msg, e.Task.ID)` call at the bottom, so the caller gets a raw exception where a neighbouring case gets a tidy error tied to a task ID.

The cause is simply missing text. The string table has an entry for an approval that was already rejected, for example, and the header comment says outright that refusals with no matching message are rethrown. Nothing about those refusals makes them more serious than the ones that do have a message. They are the same InvalidTaskActionException, with the same Task and Action on it, and the only difference is that nobody wrote a sentence for them.

That matters most when several tasks are handled in one go. WriteError on the host services probably ends up as a non-terminating PowerShell error, in which case a refusal with a message lets the remaining tasks proceed, while a refusal without one probably stops the run. A user would then see different behaviour for two refusals depending on the status of a task, which is hard to predict from a script.

I want both default labels to produce a message and fall through to the common WriteError call. The message has to be useful without knowing why the refusal happened, so it should state facts the exception already carries: the action, the task ID, the task type and the status. Apart from the task ID, those are the same values the switches examine, so they are exactly what distinguishes one kind of unmatched refusal from another.

Passing `e.Message` alone to WriteError would be shorter, but I cannot be sure that text names the task or its status. Dropping it is no better, because it is the text the rethrown exception carries today and it may hold the real reason. So I compose the facts first and append the exception's message after them. If that message is empty, only the facts are written, which avoids a dangling "Reason:" at the end.

Take an Approve on task "T1", of type Approval with status Pending. Under the present lines neither completed case matches, the inner default runs, and the exception is thrown out of the method with nothing written. Under the new lines the inner default sets msg to "The Approve action was refused for task 'T1', which has type Approval and status Pending." followed by " Reason: " and the exception's message, and WriteError receives the exception, that text and the ID T1.

Now take a Reject on an approval task whose status is CompletedRejected. The present lines format E_APPROVAL_TASK_ALREADY_REJECTED with the task ID, break, and write the error. The new lines do the same, because that case is untouched. The composed text is only used from the two default labels, so a prepared message always wins over it.

The wording has to live somewhere. The other refusal text comes from StringTable, and that would be the natural home if these sentences are ever translated. For now I keep the two formats as private constants beside the hostServices field, where they can be moved later without touching the switches. The cost is that these particular errors are in English whatever language the string table serves, which I find acceptable next to an unhandled exception.

Some details need care. The exception's message goes in as a format argument and not as part of a format string, so braces inside it cannot break the formatting. The type, status and action are probably enums, so they print as their names. The action default does not read `e.Task` today, whereas it will now, so it is worth checking that InvalidTaskActionException always carries a task; the approve and reject path already relies on that when it reads the status.

The handler is registered as a singleton in the container and named by type in the task action configuration. I leave the constructor alone so that it resolves as it does now, and the new helper is static and keeps nothing between calls. The one thing a caller will notice is that an InvalidTaskActionException from these two paths no longer escapes; a script that wants to stop on the first refusal would have to ask for that through the usual error preference. Exceptions of other kinds are still rethrown, as the header says.

Tests should pin the two paths that change: an approval task in Pending with Approve, and any action besides Approve and Reject, each expecting no exception and exactly one WriteError call with the original exception, the task ID and a text containing action, type, status and reason. One more should use an exception whose message is empty and check that no reason is appended. A check on CompletedRejected guards the prepared message against being replaced. The header and the comments beside both defaults speak of rethrowing, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * string-table message formatted with the task ID, and every other exception is rethrown. For a
  * refused approve or reject, the message depends on the task's type and status, so a repeat
  * decision on a completed approval says whether it was already approved or already rejected.
- * Refusals with no matching message are rethrown instead of written.
+ * A refusal with no matching string-table message is written as well, with a message composed here
+ * from the action, the task's ID, type and status, and the reason given by the exception.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.ExecuteTaskAction;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Tasks;
@@ -14,6 +15,14 @@
 {
     internal class TaskActionErrorHandler : IErrorHandler
     {
+        // Used for refusals that have no message of their own in the string table. The placeholders
+        // are the action, the task ID, the task type and the task status.
+        private const string RefusedActionFormat =
+            "The {0} action was refused for task '{1}', which has type {2} and status {3}.";
+
+        // Appends the message of the exception to the text built from RefusedActionFormat.
+        private const string RefusalReasonFormat = "{0} Reason: {1}";
+
         private readonly IHostServices hostServices;
 
         public TaskActionErrorHandler(IHostServices hostServices)
@@ -53,7 +62,9 @@
             string msg;
 
             // The message is chosen by nested switches: first on the action, then on the task
-            // type, then on the status.
+            // type, then on the status. A combination without a string-table message ends in a
+            // default label that composes one, so that every refusal is written to the host in the
+            // same way.
             switch (e.Action)
             {
                 case TaskAction.Approve:
@@ -74,9 +85,11 @@
                                     break;
 
                                 // Any other status of an approval task, including Pending, has no
-                                // message, so the exception is rethrown.
+                                // string-table message. The composed message shows the status, so
+                                // the user can tell that the task is in neither completed state.
                                 default:
-                                    throw e;
+                                    msg = ComposeRefusalMessage(e);
+                                    break;
                             }
                             break;
 
@@ -88,14 +101,36 @@
                     }
                     break;
 
-                // Actions other than Approve and Reject have no message here and are rethrown.
+                // Actions other than Approve and Reject have no string-table message either. The
+                // composed message names the action that was refused.
                 default:
-                    throw e;
+                    msg = ComposeRefusalMessage(e);
+                    break;
             }
 
-            // This line is reached only after one of the cases above has set msg; every other path
-            // has already rethrown.
+            // Every path above sets msg, so each refused action ends as one host error that carries
+            // the task ID.
             hostServices.WriteError(e, msg, e.Task.ID);
+        }
+
+        private static string ComposeRefusalMessage(InvalidTaskActionException e)
+        {
+            string msg = string.Format(
+                RefusedActionFormat,
+                e.Action,
+                e.Task.ID,
+                e.Task.Type,
+                e.Task.Status);
+
+            // Without a reason the facts about the task stand alone.
+            if (string.IsNullOrEmpty(e.Message))
+            {
+                return msg;
+            }
+
+            // The exception may know why the action was refused, which the type and the status do
+            // not always show. Its message is passed as an argument, so braces in it are harmless.
+            return string.Format(RefusalReasonFormat, msg, e.Message);
         }
     }
 }
